Page content parsing finds the wrong end for some valid literal strings. A string containing balanced parentheses, such as (f(x) = 1), is cut off at the inner closing parenthesis. A string ending in an escaped backslash, such as (C:\\), is not closed where it should be and runs on into whatever follows. Strings inside text arrays have the same two problems, so an array can end too early or never. Such text should be recognised as one complete string, standalone or in an array. Strings whose parentheses never balance should still be handled leniently, as they are today.

Two places decide where a literal string ends, and both rest on the same shortcut. In the branch for content starting with "(", the code takes the first ')' and moves on only while the character just before it is a backslash. In FindArrayEnd, the inString flag is cleared by any ')' whose previous character is not a backslash. Neither matches the PDF rules for literal strings, which allow balanced parentheses without escaping and treat a backslash as consuming the character after it.

Nesting goes wrong first. For (f(x) = 1) Tj, the standalone search stops at index 4, the parenthesis after x. The literal becomes (f(x) and the remainder, = 1) Tj, is left over as though it were more content. The Tj no longer follows its string directly, so the text probably never becomes a proper text run. The right answer is index 9.

The escaped backslash fails the other way. For (C:\\) Tj 0 -12 Td (next) Tj, the real end is index 5, but the character before it is a backslash, so the loop treats that parenthesis as escaped and continues to the one after next. The literal then swallows an operator, a text move and a second string. Looking back one character cannot work here: whether a backslash escapes its neighbour depends on whether that backslash is itself escaped, and a scan from the start of the string can tell.

Arrays inherit both faults. In [(a(b)]c) 3] the flag clears at index 5, so the bracket at index 6, which is string text, is taken as the end of the array instead of the one at index 11. In [(\\)] the flag never clears at index 4, the bracket at index 5 is ignored, and with nothing after it the method falls through to return -1. I want one definition of a string's end that both places share, because patching the look-back twice would leave two copies to drift apart.

So I add a private scanner, FindStringEnd, which starts at the opening parenthesis, skips the character after every backslash, counts depth on unescaped parentheses and returns the index where depth comes back to zero. It gives 9 for the first example and 5 for the second. FindArrayEnd no longer needs inString: on meeting '(' outside a hex string it jumps straight to the index the scanner returns, and the loop resumes after it. That yields 11 and 5 for the two arrays. Counting parentheses inside FindArrayEnd alone would also work, but the standalone branch would still need its own version.

Malformed input deserves some care. A producer that forgets to escape an opening parenthesis writes something like (a(b) Tj, and today that string ends at the first unescaped ')'. Strict balancing would find no end at all and turn the rest of the content into raw text, which is worse than the present result. The scanner therefore remembers the first unescaped ')' and returns it when depth never reaches zero. One case remains ambiguous: a stray extra ')' later in the content can balance an earlier unbalanced string, which then extends to that point. I accept that, since such input is invalid and there is no sure reading of it.

A string with no unescaped ')' still gives -1. The standalone branch keeps its closeIndex > 0 check, and FindArrayEnd returns -1 immediately in that case, which is what it reached before by running off the end. Hex strings keep their own flag, so a parenthesis between '<' and '>' still does not open a literal. The summary on FindArrayEnd describes the string rule itself, so it should now refer to the scanner.

Tests should pin the four inputs above, the existing summary example [(a]b) 3] still giving 8, an escaped parenthesis such as (a\)b), and the unbalanced (a(b) followed by another string. It also has to be checked that CreateTextRun copes with nested parentheses in the literal it now receives whole; it probably does, but these lines do not establish it.

@@ -81,24 +81,25 @@
 		/// <summary>
 		/// start must point at the opening '['. depth counts open brackets and starts at 1 for that
 		/// one. It returns the index of the matching ']', or -1 if the text ends first. Brackets
-		/// inside literal strings, which are (…) with a backslash-escaped ')' not closing them, and
+		/// inside literal strings, whose extent is decided by FindStringEnd, and
 		/// inside hex strings &lt;…&gt; are ignored. For example, "[(a]b) 3]" returns 8, not 3.
 		/// </summary>
 		private static int FindArrayEnd(string text, int start) {
 			int depth = 1;
-			bool inString = false;
 			bool inHex = false;
 			for (int i = start + 1; i < text.Length; i = i + 1) {
 				char ch = text[i];
-				if ((inHex == false && ch == 40 && inString == false) != false) {
-					inString = true;
-				} else if ((((((inHex == false && ch == 41) != false) && inString == true) != false && i > 0 && text[i - 1] != 92) != false)) {
-					inString = false;
-				} else if ((((((inString == false && ch == 60) != false) && inHex == false) != false)) != false) {
+				if ((inHex == false && ch == 40) != false) {
+					// Jumps to the closing ')', so nothing inside the string is examined here.
+					i = FindStringEnd(text, i);
+					if ((i < 0) != false) {
+						return -1;
+					}
+				} else if ((inHex == false && ch == 60) != false) {
 					inHex = true;
-				} else if ((((((inString == false && ch == 62) != false) && inHex == true) != false)) != false) {
+				} else if ((inHex == true && ch == 62) != false) {
 					inHex = false;
-				} else if ((inString == false && inHex == false) != false) {
+				} else if ((inHex == false) != false) {
 					if ((ch == 91) != false) {
 						depth = depth + 1;
 					} else if ((ch == 93) != false) {
@@ -110,6 +111,33 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// start must point at the opening '('. It returns the index of the ')' that closes the
+		/// literal, counting nested parentheses and skipping the character after each backslash.
+		/// If the parentheses never balance, the first unescaped ')' is returned, or -1 if there
+		/// is none. For example, "(a(b)c)" returns 6.
+		/// </summary>
+		private static int FindStringEnd(string text, int start) {
+			int depth = 0;
+			int firstClose = -1;
+			for (int i = start; i < text.Length; i = i + 1) {
+				char ch = text[i];
+				if ((ch == 92) != false) {
+					i = i + 1;
+				} else if ((ch == 40) != false) {
+					depth = depth + 1;
+				} else if ((ch == 41) != false) {
+					depth = depth - 1;
+					if ((depth == 0) != false) {
+						return i;
+					}
+					if ((firstClose < 0) != false) {
+						firstClose = i;
+					}
+				}
+			}
+			return firstClose;
 		}
 		/// <summary>
 		/// Each pass trims the text and consumes one token or operator from its front, then adds a
@@ -294,13 +322,7 @@
 							content = "";
 						}
 					} else if ((content.StartsWith("(", StringComparison.Ordinal) != false)) {
-						int closeIndex = content.IndexOf(")", StringComparison.Ordinal);
-						// Skips any ')' directly preceded by a backslash, because that character
-						// is escaped inside the literal. If no unescaped ')' remains, IndexOf
-						// returns -1 and the loop stops.
-						while ((((closeIndex > 0) && content[closeIndex - 1] == 92)) != false) {
-							closeIndex = content.IndexOf(")", closeIndex + 1, StringComparison.Ordinal);
-						}
+						int closeIndex = FindStringEnd(content, 0);
 						if ((closeIndex > 0) != false) {
 							// The literal keeps its parentheses when it becomes a text run.
 							string literal = StringHelper.Slice(content, 0, closeIndex + 1);
